The sky plot and the signal bars show the same satellites, but nothing ties one picture to the other. To find the bar for a point in the sky you must read small PRN labels, which run into each other when satellites stand close, and azimuth and elevation cannot be read as numbers at all.

Left-clicking a satellite in either picture should mark it in both and show its PRN, azimuth, elevation and SNR in the sky plot. The mark should survive signal updates and go away on a second click or a click on empty space. Clicks must also land correctly on scaled displays.

The form draws one list of satellites twice. `Draw` hands the signal to `DrawSky` and then to `DrawSignalStrength`, and its own comment says the two bitmaps share only the satellite list. On screen the only link between a point in the sky and its bar is the PRN text, and that text becomes hard to read exactly when several satellites stand near each other.

The sky plot also throws away information. Azimuth and elevation go into `pixelX` and `pixelY` as rounded pixel offsets and never appear as figures. A user who wants to know whether a weak satellite stands at 15 or 25 degrees has to estimate it by eye, although both values are in hand while the plot is drawn.

The cause is that a redraw leaves nothing behind except pixels. Once `Draw` returns, the form does not remember which signal it showed or where each satellite ended up, and the picture boxes get no mouse handler. So I need three pieces of state: the signal on screen, the PRN that is marked, and the area each satellite takes up in each bitmap.

I record the areas while drawing instead of working them out again on a click. The sky position depends on azimuth, elevation and the plot radius, and the bar position on bar width and gap. Repeating either formula in a click handler would create a second copy that can drift from the first. With recording, whatever is painted is by construction what can be hit. `Draw` empties both lists before the two drawing methods fill them, so stale areas never survive an update.

I keep the mark as a PRN and not as a list index or a satellite object. Every update may bring a new list in a different order, and an index would then jump to another satellite. With the PRN the mark follows the satellite. If it drops out of the signal for a while, nothing is marked, and the mark returns when the satellite does. That suits someone who is watching one particular satellite. It does assume that PRNs are unique within one signal, which still has to be checked for receivers that report several systems; with duplicates both would be marked and their figures would print over each other.

Take the satellite the present comment describes, azimuth 90 and elevation 45, which lands at (305, 207). Today a click there does nothing. If the icon is 24 pixels square, the new lines record an area starting at (293, 195) with that size. A click at (300, 200) falls inside it, the PRN becomes the marked one, and both pictures are redrawn with an orange disc of 32 pixels behind the icon and four short lines of figures in the top left corner, among them "Az 90°" and "El 45°". A second click at the same place clears all of that.

For the bars I use the whole column as the target, not the painted bar. `h` is proportional to `Snr`, so a satellite with an SNR of 0 has a bar of zero height, and that is just the one a user may want to look up in the sky. With a bar width of 47 the bars begin at 4, 55, 106, and a gap of 4 lies between them. The second column then starts at 53 and is 51 wide, so it covers 53 to 103, and the third begins at 104. The columns meet without dead strips, and a click at (60, 10), well above a short bar, still finds the second satellite.

The marked column is painted before its bar, from just under the top frame line down to the pixel above the baseline. That order keeps the bar, its outline and the value label on top, and the baseline stays intact. A column is also visible when the bar has no height, which recolouring the bar alone would not achieve. I use the same orange in both pictures so that the connection is obvious at a glance.

Satellites can overlap in the sky. Icons are painted in list order, so the later one lies on top, and the search therefore runs from the end of the list and returns the one the user actually sees. A satellite with a clearly negative elevation may fall outside the sky bitmap and cannot be clicked there, but its bar can, and the figures in the corner then explain why no point is marked.

Clicks arrive in picture box coordinates while the areas are in bitmap pixels. On scaled displays the boxes are probably switched to `Zoom`, which fits the image into the box and centres it. I undo exactly that: the smaller of the two side ratios is the scale, and half the leftover space is the offset. For a bitmap 414 pixels square in a box of 621 by 621 the scale is 1.5, so a click at (458, 311) becomes (305, 207). For the 414 by 90 chart in a box of 621 by 140 the scale is again 1.5 and 2.5 pixels are left over at the top. In any other mode I take the coordinates as they come, which is right for the normal mode with the image at the top left; that the boxes' resources set no other mode still has to be checked.

Only the left button counts. Windows Forms reports the second press of a double click as a double click and not as another `MouseClick`, so someone who double-clicks out of habit marks the satellite once instead of marking and clearing it. A click on empty space while nothing is marked returns early, because redrawing would change nothing.

A click redraws from the kept signal, so the mark appears at once and does not wait for the device. This relies on the device handing over a signal that it does not go on changing, and on its events reaching the form on the UI thread; both are probably so, since the form already draws directly from what it gets, but I want to confirm the first. The texts "Az", "El" and "SNR" are fixed abbreviations in code. They are common enough in GPS displays that I accept them here, though a translator may later want them in the resources.

Nothing changes for the rest of the program. The main window still builds the form from a manager and shows it on top of itself, and a desktop test that looks the form up among the open forms finds the same type. With nothing marked, both pictures come out as they do today, because the new painting happens only for the marked PRN. The header comment, the comment on `Draw` and the one on `InitializeComponent` would no longer be true, so they are brought up to date too.

A test should feed a signal with two well-separated satellites, click the icon of one and check that orange appears both around that icon and in its column, and in no other column. It should then send a second signal with the list reversed and expect the mark on the same PRN. Further cases worth pinning are clearing by a repeated click and by an empty spot, an SNR of 0 found through its column, two overlapping icons where the later one wins, and a zoomed box with unequal side ratios.

@@ -3,9 +3,11 @@
  * manager's GPS device events. The constructor draws an empty signal, then subscribes to the
  * signal and status events. A valid signal update redraws both bitmaps, and a disabled status
  * closes the form. Closing removes both handlers. Each redraw builds a fresh bitmap and swaps it
- * into its picture box.
+ * into its picture box. A left click on a satellite in either picture marks it in both and shows
+ * its figures in the corner of the sky plot; the mark follows the satellite's PRN across updates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,30 @@
         /// </summary>
         private readonly MapViewerManager main;
 
+        /// <summary>
+        /// Shared by both pictures, so the marked point and the marked bar column are seen to
+        /// belong together.
+        /// </summary>
+        private static readonly Brush MarkBrush = Brushes.Orange;
+
+        /// <summary>
+        /// Where each satellite was painted by the last redraw, in bitmap pixels and in painting
+        /// order. The key is the PRN.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Rectangle>> skyAreas = new();
+        private readonly List<KeyValuePair<string, Rectangle>> barAreas = new();
+
+        /// <summary>
+        /// The signal on screen, kept so that a click can redraw it without waiting for the device.
+        /// </summary>
+        private GpsSignal shownSignal;
+
+        /// <summary>
+        /// PRN of the marked satellite, or null when none is marked. It is kept while the satellite
+        /// is missing from the signal, so the mark returns together with it.
+        /// </summary>
+        private string markedPrn;
+
         private IContainer components;
         private PictureBox pictureBox_Signal;
         private PictureBox pictureBox_SkyPlot;
@@ -85,12 +111,87 @@
 
         /// <summary>
         /// The sky plot and the bar chart are drawn on separate bitmaps and share only the
-        /// satellite list.
+        /// satellite list and the marked PRN. Both record anew where their satellites are.
         /// </summary>
         private void Draw(GpsSignal gpsSignal)
         {
+            shownSignal = gpsSignal;
+            skyAreas.Clear();
+            barAreas.Clear();
+
             DrawSky(gpsSignal);
             DrawSignalStrength(gpsSignal);
+        }
+
+        /// <summary>
+        /// Marks the clicked satellite in both pictures. Clicking the marked one again, or a spot
+        /// without a satellite, clears the mark.
+        /// </summary>
+        private void pictureBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            PictureBox box = (PictureBox)sender;
+            string prn = FindSatellite(box == pictureBox_SkyPlot ? skyAreas : barAreas, ToBitmapPixel(box, e.Location));
+            if (prn == markedPrn)
+            {
+                // An empty spot with nothing marked: the pictures are already right.
+                if (prn == null)
+                    return;
+                prn = null;
+            }
+
+            markedPrn = prn;
+            Draw(shownSignal);
+        }
+
+        /// <summary>
+        /// Returns the PRN of the satellite painted at the pixel, or null. The search runs
+        /// backwards because later satellites are painted over earlier ones.
+        /// </summary>
+        private static string FindSatellite(List<KeyValuePair<string, Rectangle>> areas, Point pixel)
+        {
+            for (int i = areas.Count - 1; i >= 0; i--)
+            {
+                if (areas[i].Value.Contains(pixel))
+                    return areas[i].Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a position in the picture box to a pixel of its bitmap. Zoom fits the bitmap
+        /// into the box and centres it; otherwise the bitmap sits unscaled at the top left.
+        /// </summary>
+        private static Point ToBitmapPixel(PictureBox box, Point position)
+        {
+            if (box.SizeMode != PictureBoxSizeMode.Zoom)
+                return position;
+
+            Size client = box.ClientSize;
+            Size image = box.Image.Size;
+            double scale = Math.Min((double)client.Width / image.Width, (double)client.Height / image.Height);
+            double left = (client.Width - image.Width * scale) / 2;
+            double top = (client.Height - image.Height * scale) / 2;
+
+            return new Point((int)Math.Floor((position.X - left) / scale), (int)Math.Floor((position.Y - top) / scale));
+        }
+
+        private bool IsMarked(GpsSatellite sat)
+        {
+            return markedPrn != null && sat.PRN == markedPrn;
+        }
+
+        /// <summary>
+        /// Writes the figures into the top left corner, which lies outside the plot circle.
+        /// </summary>
+        private static void DrawFigures(Graphics g, GpsSatellite sat)
+        {
+            using (Font font = new("Arial", 9f))
+            {
+                g.DrawString($"{sat.PRN}\nAz {sat.Azimuth:0}°\nEl {sat.Elevation:0}°\nSNR {sat.Snr}", font, Brushes.Black, 2, 2);
+            }
         }
 
         private void DrawSky(GpsSignal gpsSignal)
@@ -137,6 +238,19 @@
                 // 98, so the satellite lands at (305, 207), right of centre.
                 int pixelX = newImg.Width / 2 + (int)Math.Round(Math.Sin(yaw1) * pitch1);
                 int pixelY = newImg.Height / 2 - (int)Math.Round(Math.Cos(yaw1) * pitch1);
+
+                Size iconSize = ResLibViewerImages.Satellite.Size;
+                Rectangle iconArea = new(pixelX - iconSize.Width / 2, pixelY - iconSize.Height / 2,
+                                         iconSize.Width, iconSize.Height);
+                skyAreas.Add(new KeyValuePair<string, Rectangle>(sat.PRN, iconArea));
+
+                // The disc reaches 4 px past the icon and is painted first, so the icon stays
+                // readable on top of it.
+                if (IsMarked(sat))
+                {
+                    g.FillEllipse(MarkBrush, Rectangle.Inflate(iconArea, 4, 4));
+                    DrawFigures(g, sat);
+                }
 
                 // Offsetting by half the icon size centres it on the point; the PRN text then
                 // starts 1 px down and right of that centre.
@@ -200,6 +314,16 @@
                 // Each bar starts one border plus one gap after the previous, so bars begin at 4,
                 // 55, 106 and so on when the width is 47.
                 int x = period * (barWidth + border) + border;
+
+                // The whole column can be clicked, with half a gap on each side, so a satellite
+                // without any signal can be picked as well.
+                Rectangle column = new(x - border / 2, 0, barWidth + border, newImg.Height);
+                barAreas.Add(new KeyValuePair<string, Rectangle>(sat.PRN, column));
+
+                // Stays between the frame line at the top and the baseline.
+                if (IsMarked(sat))
+                    g.FillRectangle(MarkBrush, column.X, 1, column.Width, base_y - 1);
+
                 // A bar at snrLimit is 90 - 30 - 4 = 56 px tall, which leaves room above it for
                 // the value label.
                 int h = (int)((newImg.Height - 2d * span - border) / snrLimit * sat.Snr);
@@ -246,7 +370,8 @@
 
         /// <summary>
         /// Sizes, positions and texts come from the form's resources through ApplyResources. Code
-        /// sets only the help button's flat look and the close button's Click handler.
+        /// sets only the help button's flat look, the close button's Click handler and the
+        /// MouseClick handler that both picture boxes share.
         /// </summary>
         private void InitializeComponent()
         {
@@ -265,12 +390,14 @@
             resources.ApplyResources(pictureBox_Signal, "pictureBox_Signal");
             pictureBox_Signal.Name = "pictureBox_Signal";
             pictureBox_Signal.TabStop = false;
+            pictureBox_Signal.MouseClick += pictureBox_MouseClick;
             // 
             // pictureBox_SkyPlot
             // 
             resources.ApplyResources(pictureBox_SkyPlot, "pictureBox_SkyPlot");
             pictureBox_SkyPlot.Name = "pictureBox_SkyPlot";
             pictureBox_SkyPlot.TabStop = false;
+            pictureBox_SkyPlot.MouseClick += pictureBox_MouseClick;
             // 
             // label1
             //
